Customizing the config files always rewrites the localized HTML together with bootstrap.conf and WebInterface.conf. An install that must keep its own HTML pages cannot opt out. Let a processor be told to leave the HTML alone, with localization still happening unless someone asks otherwise.

customizeConfigFiles makes three calls on cUtil in a fixed order: bootstrap.conf, then WebInterface.conf, then localizeHtml. The last call is unconditional. Someone who has hand-edited pages and only wants the two conf files written has no way to say so. The first two steps produce configuration, while the third touches page content, so it is the one an installer would reasonably want to hold back.

Overriding the method is a poor way out. NTWIComponentProcessor overrides it and calls the base version, so a subclass like that gets all three steps or none. To drop just the HTML it would have to abandon the base call and repeat the two conf calls itself, and that copy would drift. An extra parameter on customizeConfigFiles would change a signature that subclasses override. A public field beside cUtil, siteDefType and siteDef suits how this class already carries its state, and it leaves the constructor and the method signature as they are.

The field starts as true, so a processor on which nobody sets it still makes the same three calls in the same order. Today a processor writes bootstrap.conf, WebInterface.conf and the HTML whatever the caller wants. With localizesHtml set to false, it writes bootstrap.conf and WebInterface.conf and returns without calling localizeHtml. The value is read when that step is reached, so it has to be set before the call, and the field's comment should say so. An exception from either conf step still stops everything after it, whichever value the field has. The comment in the method body presents the HTML step as certain, so it needs rewording.

A test should pin down both values: the default reaches localizeHtml after the two conf calls, and false reaches only the conf calls. It is also worth checking whether the NT override, or the separate site processing, touches HTML on its own, because this option governs only the step in customizeConfigFiles.

@@ -23,6 +23,13 @@
 		public ComponentUtil cUtil;
 		public System.String siteDefType;
 		public SiteDefinition siteDef;
+		
+		/// <summary>
+		/// Whether customizeConfigFiles also localizes the HTML. True by default. Set it to false
+		/// before calling customizeConfigFiles to have that call write only bootstrap.conf and
+		/// WebInterface.conf.
+		/// </summary>
+		public bool localizesHtml = true;
 		
 		/// <summary>
 		/// Constructor for the WIComponentProcessor.
@@ -69,11 +76,15 @@
 		/// <exception cref="SiteLibException">thrown when the config file cannot be customized.</exception>
 		public virtual void  customizeConfigFiles(ActionEnvironment actEnv)
 		{
-			// Writes bootstrap.conf, then WebInterface.conf, then the localized HTML. A failure at
-			// any step stops the later steps and leaves earlier files written.
+			// Writes bootstrap.conf, then WebInterface.conf, then the localized HTML unless
+			// localizesHtml is false. A failure at any step stops the later steps and leaves
+			// earlier files written.
 			cUtil.customizeBootstrapConf(actEnv);
 			cUtil.customizeWebInterfaceConf();
-			cUtil.localizeHtml(actEnv);
+			if (localizesHtml)
+			{
+				cUtil.localizeHtml(actEnv);
+			}
 		}
 		
 		/// <summary>
